Every save through File.Replace keeps the previous checkpoint next to the main file as a .bak copy, but reading never uses it. If the main checkpoint is truncated or fails its integrity or validation checks, the run is simply reported as not saved, and the menu offers no way to continue. A damaged checkpoint should fall back to that previous copy. A deleted run must stay deleted.

TryRead reads only SavePath. It checks that the file exists and the compressed size limit, reads the 44-character hash header and the JSON, and compares the hash. It then decodes and validates the snapshot. Any failure returns false with an error. Meanwhile SaveNow writes a .tmp file and swaps it in with File.Replace, which leaves the prior checkpoint as SavePath + ".bak". That copy is written on every save after the first, yet no read path touches it. The only thing that later removes it is DeleteSaved. Take a main file cut short so its first line is not 44 characters. Today TryRead throws "Неверный заголовок сохранения." internally and returns false. HasSaved is then false and the main menu hides "continue", even though a good checkpoint one save older is sitting beside it.

I want to keep the existing reading logic exactly as it is and run it against either path. So I move the body into a private TryReadFile(path, ...) that uses the given path wherever it used SavePath. TryRead becomes a short wrapper. It tries the main file first. Only if that fails does it try the .bak, and only when the main file still exists. I considered falling back whenever the main read fails, including a missing main file. That would be wrong. DeleteSaved removes "", ".tmp", ".bak" in that order, and GameOver, Victory and BeginFreshSession all call it. If the .bak deletion throws, a retry is scheduled, but until then a blind fallback would bring a finished run back. Tying the fallback to the main file existing keeps "missing" meaning "deleted". I also leave a comment at DeleteSaved so nobody reorders the suffixes and breaks that assumption.

Error and data semantics should not shift for callers. With no main file, TryRead still returns false with a null error, as before. If the main file exists but both files fail, the error stays the one from the main file, and data is whatever the main attempt left. The .bak result is only assigned on success. When the fallback succeeds, the error is null and data is the backup snapshot, which ValidateSnapshot has already passed. I log a "[Checkpoint]" warning in the file's usual style, so a silent step back one save is still visible. HasSaved and RestoreSaved both go through TryRead, so the menu and restore pick this up without changes. The review capture's SaveNow-then-TryRead round trip reads a freshly written main file and is unaffected.

One consequence is worth noting. After a fallback restore, the next SaveNow finds the damaged main file present and calls File.Replace. That moves the damaged file into .bak, while the restored state becomes the new main file. The good data survives as the main checkpoint, so I accept this. Because of the balance hash, a .bak from an older balance configuration is still rejected by ValidateSnapshot, just like the main file.

A test should cover three cases. First, save twice, overwrite the main file with garbage, and check that TryRead returns true with the first save's wave. Second, delete only the main file while leaving the .bak, and check that TryRead returns false with no error. Third, corrupt both files and check that the main file's error text comes back.

@@ -357,19 +357,29 @@
         public bool HasSaved() { return TryRead(out _, out _); }
         public bool TryRead(out RunCheckpointData data, out string error)
         {
+            if (TryReadFile(SavePath, out data, out error)) return true;
+            // A checkpoint that exists but cannot be read falls back to the copy File.Replace kept
+            // as .bak. A missing checkpoint never does: DeleteSaved removes the main file first,
+            // so a .bak left behind by a failed delete must not bring a finished run back.
+            if (!File.Exists(SavePath) || !TryReadFile(SavePath + ".bak", out var backup, out _)) return false;
+            Debug.LogWarning("[Checkpoint] Основное сохранение повреждено, используется резервная копия: " + error);
+            data = backup; error = null; return true;
+        }
+        bool TryReadFile(string path, out RunCheckpointData data, out string error)
+        {
             data = null; error = null;
             try
             {
-                if (!File.Exists(SavePath)) return false;
+                if (!File.Exists(path)) return false;
                 // This compares the compressed size on disk against the character limit only as an
                 // early rejection. The decompressed length is bounded separately inside the read
                 // loop, so an oversized file is rejected without being inflated into memory.
-                if (new FileInfo(SavePath).Length > MaximumPayloadCharacters) { error = "Сохранение превышает поддерживаемый размер."; return false; }
+                if (new FileInfo(path).Length > MaximumPayloadCharacters) { error = "Сохранение превышает поддерживаемый размер."; return false; }
                 string payload, hash;
                 // File layout is one header line holding the Base64 SHA-256 of the JSON, then the
                 // JSON itself. A 32-byte digest in Base64 is always 44 characters, so any other
                 // header length means a foreign or truncated file.
-                using (var file = File.OpenRead(SavePath)) using (var gzip = new GZipStream(file, CompressionMode.Decompress)) using (var stream = new StreamReader(gzip, System.Text.Encoding.UTF8)) { hash = stream.ReadLine(); if (hash == null || hash.Length != 44) throw new InvalidDataException("Неверный заголовок сохранения."); var builder = new System.Text.StringBuilder(); var buffer = new char[8192]; int count; while ((count = stream.Read(buffer, 0, buffer.Length)) > 0) { if (builder.Length + count > MaximumPayloadCharacters) throw new InvalidDataException("Сохранение слишком велико."); builder.Append(buffer, 0, count); } payload = builder.ToString(); }
+                using (var file = File.OpenRead(path)) using (var gzip = new GZipStream(file, CompressionMode.Decompress)) using (var stream = new StreamReader(gzip, System.Text.Encoding.UTF8)) { hash = stream.ReadLine(); if (hash == null || hash.Length != 44) throw new InvalidDataException("Неверный заголовок сохранения."); var builder = new System.Text.StringBuilder(); var buffer = new char[8192]; int count; while ((count = stream.Read(buffer, 0, buffer.Length)) > 0) { if (builder.Length + count > MaximumPayloadCharacters) throw new InvalidDataException("Сохранение слишком велико."); builder.Append(buffer, 0, count); } payload = builder.ToString(); }
                 if (hash != Hash(payload))
                 {
                     error = "Нарушена целостность сохранения.";
@@ -398,6 +408,8 @@
         }
         public void DeleteSaved()
         {
+            // The main file must go first. TryRead only falls back to .bak while the main file
+            // exists, so a delete that fails part way still leaves the run unresumable.
             try { foreach (var suffix in new[] { "", ".tmp", ".bak" }) if (File.Exists(SavePath + suffix)) File.Delete(SavePath + suffix); lastPayload = null; SyncWeb(); }
             catch (Exception exception) { ScheduleRetry(exception.Message, RetryKind.Delete); }
         }
